When a player picks a fight in the PvP window, both fight buttons go grey and the status text stays blank until the server answers. Nothing shows that opponents are being looked for, and if no answer ever comes the buttons stay locked for as long as the window is open.

The window should visibly show that a search is running. After about 30 seconds without an answer it should give up, show the existing "no opponents" warning and let the player try again. An answer that arrives after that must not start a fight or disturb a newer search.

Everything about a search hangs on `isRequestingOpponents`. `RequestFight` sets it, calls `Refresh`, and hands a callback to `PVPManager.Instance.RequestOpponents`; in these lines only that callback sets it back to false. While it is true, `Refresh` keeps both buttons non-interactable and `RequestFight` returns early. So the window's recovery depends entirely on the callback being called.

A null answer is already handled: the flag is cleared and the `gui.menu.pvp.noOpponents` warning appears. What is not handled is no answer at all. `RequestOpponents` probably has some network limit of its own, but nothing here relies on one or states one, and the player would be the one left with two dead buttons. The window should bound its own wait.

The second gap is feedback. `Refresh` picks the status text from `fightAvailable` alone, so during a search that began with fights available it writes an empty string. The buttons turn grey with no reason given. A word such as "searching" would need a new localization entry, which lives outside this class, and a missing key could look worse than nothing. Dots that cycle from one to three need no translation and fit the existing `statusText`. I let `Refresh` write them, so that any other call to it during a search redraws the same state and doesn't blank it.

For the timing I use a coroutine, since it lives exactly as long as one search. An `Update` method would run all the time, and might clash with whatever `WindowMenu` declares. The wait uses unscaled time because a window over the map may well be shown with the game paused. I cap each frame's contribution at `Time.maximumDeltaTime`, so one very long frame, for instance after the app returns from the background, can't use up the whole allowance before a waiting answer is delivered.

Giving up has to deal with the answer that comes late. Without care, a callback from the first search could clear the flag of a second one, or load a fight the player was just told isn't happening. There is already a token passed with each request, so on timeout I set `Cancel` on it and put a fresh one in the field for the next search. The manager presumably respects `Cancel`, but I don't want correctness here to rest on that: the callback captures its own token and returns at once if that token is cancelled. Reading the field inside the callback would be wrong, because by then it may hold the new search's token.

Order matters at the start. The answer might come synchronously, before `RequestOpponents` returns, so the coroutine must be running and stored in `searchRoutine` before the request goes out. Otherwise the callback would have nothing to stop, and a wait started afterwards would end in a false warning 30 seconds later. Setting `searchDots` to 1 before the first `Refresh` makes the text appear in the same frame as the click, even when the previous search ended on another count.

Take a request that never answers. Today the status is empty and the buttons are disabled at 0 seconds, and they are still so at 40. With the new behaviour the status is one dot at 0 seconds, two at 1.5, three at 2.5 and one again at 3.2; once the counted wait reaches 30 the buttons come back if fights are still available, and the warning shows. If opponents arrive at 5 seconds, the wait is stopped, the flag cleared and `LoadPvP` called with the settings, as now. If they arrive at 35 seconds, today the fight loads; after the change that answer is dropped, which is the one deliberate difference for a very slow server.

One limit remains: if the window's object is deactivated mid-search, Unity stops the coroutine and the window is back to waiting for the callback alone, which is no worse than today. It also still has to be checked that the server treats an unused set of opponents as harmless, since a player may now ask again after a dropped answer.

Tests should pin down a silent request timing out with one warning and usable buttons, a null answer warning only once, and a synchronous answer leaving no wait behind. The most valuable case is two searches in a row where the first answers late: nothing loads, and the second search keeps its dots and its locked buttons. Running the timeout with `Time.timeScale` at 0 is worth a case too.

@@ -1,11 +1,13 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The PvP window: the player's league, and the two kinds of fight (one opponent, or a room of
 /// opponents fought one after another). Opening it counts as having seen PvP and the league
-/// result. A fight asks the server for opponents; when none come (no connection), a warning says
-/// so and the player stays on the map.
+/// result. A fight asks the server for opponents, with moving dots shown during the wait; when
+/// none come (no connection, or no answer in time), a warning says so and the player stays on
+/// the map.
 /// </summary>
 public class PVPMenu : WindowMenu
 {
@@ -23,6 +25,12 @@
 
     private PVPManager.CancellationToken token = new PVPManager.CancellationToken();
     private bool isRequestingOpponents;
+
+    // Seconds to wait for the server before a search is given up.
+    private const float SearchTimeout = 30f;
+    private const int MaxSearchDots = 3;
+    private int searchDots;
+    private Coroutine searchRoutine;
 
     protected override void Awake()
     {
@@ -49,7 +57,10 @@
     {
         bool fightAvailable = PVPManager.Instance.PVPAvailabilityState == PVPManager.PVPAvailability.FightAvailable;
         leagueText.text = string.Format("{0} {1}", LocalizationManager.Instance.Get("gui.menu.pvp.league"), PVPManager.Instance.LastKnownLeague);
-        statusText.text = fightAvailable ? string.Empty : LocalizationManager.Instance.Get("gui.menu.pvp.unavailable");
+        if (isRequestingOpponents)
+            statusText.text = new string('.', searchDots);
+        else
+            statusText.text = fightAvailable ? string.Empty : LocalizationManager.Instance.Get("gui.menu.pvp.unavailable");
         buttonFightUser.interactable = fightAvailable && !isRequestingOpponents;
         buttonFightRoom.interactable = fightAvailable && !isRequestingOpponents;
     }
@@ -60,9 +71,18 @@
             return;
 
         isRequestingOpponents = true;
+        searchDots = 1;
         Refresh();
-        PVPManager.Instance.RequestOpponents(mode, token, settings =>
+        // The wait starts before the request, because the answer stops it and may come at once.
+        searchRoutine = StartCoroutine(WaitForOpponents());
+        PVPManager.CancellationToken searchToken = token;
+        PVPManager.Instance.RequestOpponents(mode, searchToken, settings =>
         {
+            // This search was given up, and another one may already be running.
+            if (searchToken.Cancel)
+                return;
+
+            StopCoroutine(searchRoutine);
             isRequestingOpponents = false;
             Refresh();
             if (settings == null)
@@ -73,4 +93,26 @@
             MapController.Instance.LoadPvP(settings);
         });
     }
+
+    private IEnumerator WaitForOpponents()
+    {
+        // Unscaled, so a paused game still times out; capped, so one long frame does not use up the wait.
+        for (float waited = 0f; waited < SearchTimeout; waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime))
+        {
+            int dots = (int)waited % MaxSearchDots + 1;
+            if (dots != searchDots)
+            {
+                searchDots = dots;
+                Refresh();
+            }
+            yield return null;
+        }
+
+        // A late answer must not start a fight; the next search gets a token of its own.
+        token.Cancel = true;
+        token = new PVPManager.CancellationToken();
+        isRequestingOpponents = false;
+        Refresh();
+        WarningMessageManager.Instance.ShowMessage(LocalizationManager.Instance.Get("gui.menu.pvp.noOpponents"));
+    }
 }
